When the default report templates are set up, the only feedback is the number of copies and a list of errors. A run that copies nothing looks the same whether every template was already in place, the shipped Reports folder held no .frx files, or the copy stopped early. Nothing tells us which folders were used. A slip paper code that leaves the page unchanged also passes without a trace. We want a record of what each run did, and how many templates it left alone, so that support can see this without a debugger.

EnsureDefaultReports works out the shipped folder from the application base directory plus "Reports". It calls cs_appPaths.EnsureRuntimeFolders and walks every .frx under the source. For each one it copies the file into cs_appPaths.ReportPath unless the target already exists. Its only outputs are LastCreatedCount and LastErrorSummary. The report editor shows both. It reports the created count when it is above zero and shows the error summary otherwise.

That is too little to diagnose anything. When LastCreatedCount is 0 and LastErrorSummary is empty, three different situations look the same. Every template may already be in ReportPath. The source folder may exist but hold no .frx files. Or GetFiles may have returned nothing for some other reason. The skip branch is a bare continue, so nothing counts the templates that were kept. The exception handlers record only ex.Message, so the exception type is lost. The message of the outer catch says nothing about the stage it came from. The folders themselves are never recorded, and they are usually the first thing to check when templates "do not appear".

I do not want to change LastErrorSummary or LastCreatedCount. The editor builds user-facing text from them, and tests assert on LastCreatedCount. So the error texts and counts stay exactly as they are. The diagnostics go next to them. I add a LastSkippedCount property for the templates left alone. I also add a LastLog string that holds one step per line, in the same joined-by-NewLine shape as LastErrorSummary so that callers can show it the same way. Each line is also written to System.Diagnostics.Trace under a "cs_reportBootstrap:" prefix, so a trace listener picks it up even when no caller reads LastLog. A small private Log helper does both, which keeps each call site to one line. It needs a using for System.Diagnostics.

I could have folded the extra information into LastErrorSummary. But the editor treats a non-empty summary as a problem, so a harmless "kept 12 templates" would then show up as an error. That rules it out. Writing a log file under ReportPath would also work, but it adds I/O that can fail inside the very routine being diagnosed. Trace plus an in-memory property needs nothing new from the program.

The log records four kinds of information:
- the source path first, and the target ReportPath after EnsureRuntimeFolders has run;
- "source folder does not exist" beside the existing Thai error, or else the number of templates GetFiles found;
- "kept", "copied" or "failed" for each file, with the failure line carrying the exception type name and message;
- "stopped" with type and message in the outer catch.

A closing line gives the totals: copied, kept and errors.Count. To log the number found, I store the GetFiles result in a local array before the foreach. The order of enumeration stays the same. Reading cs_appPaths.ReportPath for the target line is probably a plain property. It is already read inside the loop, so reading it once more right after EnsureRuntimeFolders should not change behaviour. I place that read after EnsureRuntimeFolders so that a failure there still lands in the outer catch as before.

Here is one example. The shipped folder holds version1\slip.frx and ReportPath already has it. Today the run gives LastCreatedCount 0 and an empty LastErrorSummary, and nothing else. Afterwards the counts and the empty summary are the same, and LastSkippedCount is 1. LastLog reads: the source line, the target line, "found 1 template(s)", "kept version1\slip.frx", and "done: copied 0, kept 1, errors 0". An empty source folder gives the same unchanged counts, but the log reads "found 0 template(s)" and "done: copied 0, kept 0, errors 0". The two cases can finally be told apart.

Both new properties are reset at the start of each run. LastLog is assigned at the very end, after LastErrorSummary, so it always describes the last run only. Everything from the target line to the closing line sits inside the outer catch, so only the source line before it and the closing line and joins after it are left to throw. LastSkippedCount needs an explicit reset, like LastCreatedCount; otherwise a second call would keep adding to it.

ApplySlipPaperSize silently leaves the page alone for any code it does not know, such as a "SYS:" printer paper or "LETTER". That behaviour is intended and stays. I add a default branch that only writes a Trace line with the code as given and the page's current PaperWidth and PaperHeight. A mistyped setting then becomes visible. The "" and known cases are untouched, so " third " still becomes 210 by 99, and "LETTER" still leaves the page at its old size. The default branch ends in break, as C# requires.

Tests should pin down several things. After a second EnsureDefaultReports over the same folders, LastCreatedCount is 0 and LastSkippedCount equals the number of shipped templates. LastLog then contains a "kept" line for each relative path and a closing "done:" line. LastErrorSummary stays empty when nothing failed, exactly as before. The existing test with LastCreatedCount of 1 and the paper size tests must pass unchanged, since the new default branch sets no page property.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using FastReport;
 
@@ -17,6 +18,15 @@
         /// <summary>How many templates the last EnsureDefaultReports copied.</summary>
         public static int LastCreatedCount { get; private set; }
 
+        /// <summary>How many templates the last EnsureDefaultReports left alone because ReportPath already had them.</summary>
+        public static int LastSkippedCount { get; private set; }
+
+        /// <summary>
+        /// What the last EnsureDefaultReports did, one step a line: the folders it used, how many
+        /// templates it found and what became of each. Every line also goes to Trace.
+        /// </summary>
+        public static string LastLog { get; private set; } = string.Empty;
+
         /// <summary>
         /// Copies every shipped .frx that ReportPath does not have yet. A template already there is
         /// left as it is, so changes made in the designer are kept.
@@ -24,32 +34,45 @@
         public static void EnsureDefaultReports()
         {
             LastCreatedCount = 0;
+            LastSkippedCount = 0;
             var errors = new List<string>();
+            var log = new List<string>();
             string source = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Reports");
+            Log(log, "source: " + source);
             try
             {
                 cs_appPaths.EnsureRuntimeFolders();
+                Log(log, "target: " + cs_appPaths.ReportPath);
                 if (!Directory.Exists(source))
                 {
                     errors.Add("ไม่พบโฟลเดอร์รายงานเริ่มต้น " + source);
+                    Log(log, "source folder does not exist");
                 }
                 else
                 {
-                    foreach (string file in Directory.GetFiles(source, "*.frx", SearchOption.AllDirectories))
+                    string[] files = Directory.GetFiles(source, "*.frx", SearchOption.AllDirectories);
+                    Log(log, "found " + files.Length.ToString() + " template(s)");
+                    foreach (string file in files)
                     {
                         string relative = file.Substring(source.Length).TrimStart('\\', '/');
                         string target = Path.Combine(cs_appPaths.ReportPath, relative);
                         if (File.Exists(target))
+                        {
+                            LastSkippedCount++;
+                            Log(log, "kept " + relative);
                             continue;
+                        }
                         try
                         {
                             Directory.CreateDirectory(Path.GetDirectoryName(target));
                             File.Copy(file, target);
                             LastCreatedCount++;
+                            Log(log, "copied " + relative);
                         }
                         catch (Exception ex)
                         {
                             errors.Add(relative + ": " + ex.Message);
+                            Log(log, "failed " + relative + ": " + ex.GetType().Name + ": " + ex.Message);
                         }
                     }
                 }
@@ -57,8 +80,12 @@
             catch (Exception ex)
             {
                 errors.Add(ex.Message);
+                Log(log, "stopped: " + ex.GetType().Name + ": " + ex.Message);
             }
+            Log(log, "done: copied " + LastCreatedCount.ToString() + ", kept " + LastSkippedCount.ToString() +
+                ", errors " + errors.Count.ToString());
             LastErrorSummary = string.Join(Environment.NewLine, errors);
+            LastLog = string.Join(Environment.NewLine, log);
         }
 
         /// <summary>
@@ -85,7 +112,18 @@
                     page.PaperWidth = 210;
                     page.PaperHeight = 148;
                     break;
+                default:
+                    Trace.WriteLine("cs_reportBootstrap: paper code '" + code + "' leaves the page at " +
+                        page.PaperWidth.ToString() + " x " + page.PaperHeight.ToString() + " mm");
+                    break;
             }
+        }
+
+        /// <summary>Adds a line to the log of the running EnsureDefaultReports and writes it to Trace.</summary>
+        private static void Log(List<string> log, string line)
+        {
+            log.Add(line);
+            Trace.WriteLine("cs_reportBootstrap: " + line);
         }
     }
 }
